In the Delete X-12 Files dialog, every run and every extension has to be ticked one at a time. A folder with dozens of runs means dozens of clicks before Delete can clear them all. Unticking all extensions to keep only one type is just as tedious.

Both lists should let the user check or uncheck every entry in one step. This should work by mouse and from the keyboard, and should not change the layout or the Delete behaviour. A command that would change nothing, such as unchecking an empty list, should be unavailable.

Right now each list in this dialog is a plain CheckedListBox with CheckOnClick set. Bulk selection is not possible. After a folder is picked, the run list is rebuilt from the base names of the .spc, .gmt, .udg and .out files, and every run starts unchecked. The Delete handler does nothing at all unless something in clbFiles is checked. To wipe a whole folder of runs, the user clicks each name in turn.

The extension list has the opposite default. New entries are added already checked, and the list is never cleared between folders. A user who wants to delete only the .out files of some runs must untick every other extension one by one. That includes stale entries left from folders visited earlier.

Take a folder with gdp.spc, gdp.out, cpi.gmt and ipi.udg. The run list shows cpi, gdp and ipi, all unchecked. Today deleting all three runs takes three clicks. With fifty runs it takes fifty. Under the new behaviour, one Check All command on the run list sets all three entries checked, so CheckedIndices.Count equals Items.Count equals 3. Pressing Delete then gathers the same files it would have gathered had the user clicked each run by hand.

If the extension list holds *.gmt, *.log, *.out and *.spc, all checked, Uncheck All leaves none checked. The user then ticks only *.out.

The most obvious alternative is a pair of buttons under each list. That would mean placing new controls on a form whose existing controls are anchored to its edges, and possibly moving the Delete and Cancel buttons. It is a layout change out of proportion to the feature.

A second alternative is a special "(all)" entry at the top of each list. That is wrong for clbFiles. As the file's header comment says, the Delete handler matches files by exact base name. A sentinel entry would be treated as a run called "(all)".

So I attach a right-click ContextMenu to each list. It needs no room on the form and leaves both lists holding exactly what they hold now. It is also reachable from the keyboard through the context-menu key or Shift+F10. That matters because the form already sets AccessibleName and AccessibleRole on its lists. Each menu gets two items, "Check &All" and "&Uncheck All", with mnemonics in the style of the form's "&Delete" and "&Cancel" buttons.

The menus are declared as ordinary designer fields and built inside InitializeComponent, in the same shape the designer produces. There are three places in that method. The new objects are instantiated next to the others. The ContextMenu property is set in the existing clbFiles and clbExtensions blocks, in the alphabetical slot the designer would use. Each menu and menu item also gets its own configuration block after the btnCancel block, with Index, Text and Click wired there. I use two separate menus rather than one shared menu that inspects SourceControl. Each menu's Popup handler can then test its own list directly, and the handler names say which list they act on.

The actual work goes in one small helper, SetAllChecked. It takes a CheckedListBox and a bool, loops over Items.Count and calls SetItemChecked for each index. The loop is wrapped in BeginUpdate/EndUpdate so a long list redraws once instead of per item. EndUpdate sits in a finally block so the list never stays frozen. The four Click handlers each call it with the right list and state.

The form has no ItemCheck handlers, so raising ItemCheck for every item has no side effects. The Delete handler reads CheckedIndices and CheckedItems. Items checked through SetItemChecked are indistinguishable there from items checked by clicking.

The Popup handlers decide availability when the menu opens. Check All is enabled only when CheckedIndices.Count is below Items.Count. Uncheck All is enabled only when CheckedIndices.Count is above zero. On an empty list, which is what clbFiles shows after picking a folder that cannot be read, both comparisons are false (0 < 0 and 0 > 0), so both items are greyed out.

Because the state is computed each time the menu opens, it stays correct after the Delete handler rebuilds the run list. Clearing and re-adding the names leaves everything unchecked, so the next popup offers Check All and disables Uncheck All.

Some edge cases are worth stating. The extension list keeps entries from earlier folders. Check All on it also checks those, which is harmless, because the Delete handler only looks for files of the currently checked runs in the current folder. Check All on the run list does not touch the extensions, and the reverse is also true; each menu acts only on its own list. No items are set to the indeterminate state anywhere, so counting CheckedIndices against Items.Count is a fair test of "everything checked". SetItemChecked never produces an indeterminate state either.

One comment needs mending. The file's header says "Both handlers read the folder from the tree's current SelectedItem". Once the form has six more handlers that phrase is ambiguous, so I name the folder-selection and Delete handlers explicitly. I also add a sentence about the right-click commands. The field documentation for the new menus notes that the extension menu also reaches entries kept from earlier folders, so nobody is surprised that Check All touches them.

Callers only construct and dispose the form, for example with a using block or an explicit Dispose call in the tests. The constructor signature and all existing names stay as they are. The new menus are created in InitializeComponent and assigned to the lists' ContextMenu properties, and no separate disposal path is added for them.

A test should construct the form and fill each list with a few strings. Check All should leave CheckedIndices.Count equal to Items.Count, and Uncheck All should leave it at zero. On an empty list, both menu items should report Enabled false after the Popup handler runs. After a partial manual check of one of three items, both should be enabled. A further test should confirm that checking all runs through the menu produces the same set of files for the confirmation dialog as checking them one by one.

@@ -3,8 +3,10 @@
  * checked runs whose extensions are checked. Selecting a folder collects the base names of the
  * .spc, .gmt, .udg and .out files there, plus the extensions of all files sharing those names. The
  * Delete button matches files by exact base name and checked extension, asks FrmConfirmDelete for
- * confirmation, deletes, reports failures and then rebuilds the run list. Both handlers read the
- * folder from the tree's current SelectedItem rather than from the event arguments.
+ * confirmation, deletes, reports failures and then rebuilds the run list. The folder-selection
+ * and Delete handlers read the folder from the tree's current SelectedItem rather than from the
+ * event arguments. Right-clicking either list offers Check All and Uncheck All, so a folder with
+ * many runs or extensions need not be ticked one item at a time.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,18 @@
 		private System.Windows.Forms.CheckedListBox clbExtensions;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Right-click menu of clbFiles for checking or unchecking every listed run at once.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmnFiles;
+		private System.Windows.Forms.MenuItem mniFilesCheckAll;
+		private System.Windows.Forms.MenuItem mniFilesUncheckAll;
+		/// <summary>
+		/// Right-click menu of clbExtensions; it also reaches entries kept from earlier folders.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmnExtensions;
+		private System.Windows.Forms.MenuItem mniExtensionsCheckAll;
+		private System.Windows.Forms.MenuItem mniExtensionsUncheckAll;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -82,6 +96,12 @@
 			this.clbExtensions = new System.Windows.Forms.CheckedListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.cmnFiles = new System.Windows.Forms.ContextMenu();
+			this.mniFilesCheckAll = new System.Windows.Forms.MenuItem();
+			this.mniFilesUncheckAll = new System.Windows.Forms.MenuItem();
+			this.cmnExtensions = new System.Windows.Forms.ContextMenu();
+			this.mniExtensionsCheckAll = new System.Windows.Forms.MenuItem();
+			this.mniExtensionsUncheckAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// ctmExplorerWindow
@@ -107,6 +127,7 @@
 			this.clbFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.clbFiles.CheckOnClick = true;
+			this.clbFiles.ContextMenu = this.cmnFiles;
 			this.clbFiles.Location = new System.Drawing.Point(280, 24);
 			this.clbFiles.Name = "clbFiles";
 			this.clbFiles.Size = new System.Drawing.Size(184, 184);
@@ -140,6 +161,7 @@
 			this.clbExtensions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.clbExtensions.CheckOnClick = true;
 			this.clbExtensions.ColumnWidth = 60;
+			this.clbExtensions.ContextMenu = this.cmnExtensions;
 			this.clbExtensions.Location = new System.Drawing.Point(8, 256);
 			this.clbExtensions.MultiColumn = true;
 			this.clbExtensions.Name = "clbExtensions";
@@ -167,6 +189,44 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// cmnFiles
+			// 
+			this.cmnFiles.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.mniFilesCheckAll,
+																					 this.mniFilesUncheckAll});
+			this.cmnFiles.Popup += new System.EventHandler(this.cmnFiles_Popup);
+			// 
+			// mniFilesCheckAll
+			// 
+			this.mniFilesCheckAll.Index = 0;
+			this.mniFilesCheckAll.Text = "Check &All";
+			this.mniFilesCheckAll.Click += new System.EventHandler(this.mniFilesCheckAll_Click);
+			// 
+			// mniFilesUncheckAll
+			// 
+			this.mniFilesUncheckAll.Index = 1;
+			this.mniFilesUncheckAll.Text = "&Uncheck All";
+			this.mniFilesUncheckAll.Click += new System.EventHandler(this.mniFilesUncheckAll_Click);
+			// 
+			// cmnExtensions
+			// 
+			this.cmnExtensions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.mniExtensionsCheckAll,
+																						  this.mniExtensionsUncheckAll});
+			this.cmnExtensions.Popup += new System.EventHandler(this.cmnExtensions_Popup);
+			// 
+			// mniExtensionsCheckAll
+			// 
+			this.mniExtensionsCheckAll.Index = 0;
+			this.mniExtensionsCheckAll.Text = "Check &All";
+			this.mniExtensionsCheckAll.Click += new System.EventHandler(this.mniExtensionsCheckAll_Click);
+			// 
+			// mniExtensionsUncheckAll
+			// 
+			this.mniExtensionsUncheckAll.Index = 1;
+			this.mniExtensionsUncheckAll.Text = "&Uncheck All";
+			this.mniExtensionsUncheckAll.Click += new System.EventHandler(this.mniExtensionsUncheckAll_Click);
 			// 
 			// FrmDeleteFiles
 			// 
@@ -319,6 +379,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every item of the list to the given check state in one pass, redrawing once.
+		/// </summary>
+		private void SetAllChecked(CheckedListBox list, bool isChecked)
+		{
+			list.BeginUpdate();
+			try
+			{
+				for (int i=0;i<list.Items.Count;i++)
+				{
+					list.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		private void cmnFiles_Popup(object sender, System.EventArgs e)
+		{
+			// Offers only the commands that would change something; both are off for an empty
+			// list.
+			mniFilesCheckAll.Enabled = clbFiles.CheckedIndices.Count < clbFiles.Items.Count;
+			mniFilesUncheckAll.Enabled = clbFiles.CheckedIndices.Count > 0;
+		}
+
+		private void cmnExtensions_Popup(object sender, System.EventArgs e)
+		{
+			mniExtensionsCheckAll.Enabled = clbExtensions.CheckedIndices.Count < clbExtensions.Items.Count;
+			mniExtensionsUncheckAll.Enabled = clbExtensions.CheckedIndices.Count > 0;
+		}
+
+		private void mniFilesCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(clbFiles, true);
+		}
+
+		private void mniFilesUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(clbFiles, false);
+		}
+
+		private void mniExtensionsCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(clbExtensions, true);
+		}
+
+		private void mniExtensionsUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(clbExtensions, false);
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			// Nothing checked: no dialog is shown and nothing is deleted.
